The szwego settings window only offers a date picker for the cutoff. Limiting a download to recent pictures means working out the date by hand, and dropping the limit means knowing that 2000-01-01 stands for it and stepping back that far.

We want ready-made choices beside the picker: no limit, past week, past month, past three months, past year, and custom. Choosing one should show its date in the picker. Changing the date, or opening the window, should show the matching choice, or custom. The stored setting stays a plain fixed date, and existing configurations keep working.

When the form loads, it reads szwego.FilterBeforeTime, parses it and puts the result in dtpBeforeTime. If the key is empty or the text does not parse, it uses 2000-01-01, and the comment there says this lets almost every album through. So that date already works as "no limit", but nothing in the form tells the user so.

This is the awkward part. Someone who once set a cutoff and now wants everything has to know about 2000-01-01, or guess some date old enough, and move the picker back there. The common opposite wish, only what is recent, needs a small calendar sum each time. The picker can express both, but it helps with neither.

I want a drop-down list next to the picker with six entries: no limit, one week, one month, three months, one year and custom. It acts as a shortcut to the picker and is not a setting of its own. The picker remains the single place that holds the cutoff, and the list only moves it or describes it.

The alternative is to store the chosen range, so that "past week" rolls forward every day. That would need a new key or a new kind of value under szwego.FilterBeforeTime, and the site code that reads the key would have to understand it. That code is outside this form, so I keep the value a plain date. The price is that a choice is fixed on the day it is made, and I say so in a comment beside the date calculation.

Another route is the picker's own ShowCheckBox, with unchecked meaning no limit. It covers only half of the need, and it brings in a second state that has to be translated to 2000-01-01 on the way in and out. The list handles that case as one entry among the others, with no extra state.

The date 2000-01-01 now matters in three spots: the initial value in Load, the retry after a failed parse, and the "no limit" entry. I give it one name, noLimitDate, so that the fallback and the entry cannot drift apart. The value does not change, so a missing key still opens on the same date as today, and the list then shows no limit for it.

The dates come from one function, getRangeStart, which takes the range and the current day. findRange goes the other way by asking getRangeStart for each range and comparing. Because the reverse lookup has no table of its own, changing what a range means needs one change only. Both are static and receive today as an argument, so their results do not depend on the clock.

Take today as 2024-03-31. Under the present lines, a user who wants the past week finds 2024-03-24 on the calendar alone. With the new lines, choosing the week entry makes getRangeStart return 2024-03-24 and the picker shows it. The month entry gives 2024-02-29, because AddMonths settles on the last day of a shorter month, which is a sensible reading of "one month back".

Now take a stored value of 2024-03-24. On 2024-03-31 the form loads it as before, and findRange returns the week entry. On 2024-04-01 the start of the week is 2024-03-25, no other range gives 2024-03-24 either, and the list shows custom. The picker itself shows 2024-03-24 on both days. That is honest: the setting is a fixed date and no longer matches a week. An unparsable value such as "abc" still falls back to 2000-01-01 and shows no limit.

The two controls update each other, so I have to be sure this cannot loop. Choosing an entry assigns the picker, ValueChanged runs selectRangeForDate, and that finds the same entry and assigns the index the list already has, which raises nothing further. In the other direction, a new date moves the list, its handler finds that the date already agrees, and it leaves the picker alone. The custom entry has no date, so its handler returns at once. No guard flag is needed.

I use SelectedIndexChanged and not SelectionChangeCommitted, since the latter can be missed in some keyboard uses of an open list, and the picker would then disagree with the visible entry. The cost is that the handler also runs for selections made by code, and the date comparison makes that harmless. I compare the Date part, so a time of day held by the picker does not turn a matching day into custom.

Load needs an explicit call to selectRangeForDate after the assignment. Normally the assignment raises ValueChanged, but the picker stays quiet when the new value equals the one it already holds. Without the call, that case would leave the list blank. When the event does fire, the call simply repeats a selection that is already right.

The order of the texts given to Items.AddRange has to match the Range constants, and a comment at the constants records that. The list is a DropDownList, so nobody can type a text that has no range behind it. I place it below the picker, to the right, with a short label in front. The form probably has room there at its present size, but that should be checked on screen. The site class opens the form through the parameterless constructor, and that call stays as it is.

Tests should pin the two static functions: for a fixed today, each of the five dated ranges returns its date and maps back to itself, the custom range returns null, and a date one day off a week start maps to custom. A month end such as 2024-03-31 belongs among them. On the form itself, I would check that a missing key selects no limit, that picking an entry moves the date, that picking a non-matching date switches the list to custom, and that picking custom leaves the date alone.

@@ -23,7 +23,20 @@
         private System.Windows.Forms.DateTimePicker dtpBeforeTime;
         private System.Windows.Forms.CheckBox cbxVideo;
         private System.Windows.Forms.CheckBox cbxPhoto;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cbbRange;
         private System.ComponentModel.IContainer components = null;
+
+        // Cutoff that stands for "no limit"; also the fallback when nothing usable is stored.
+        private static readonly DateTime noLimitDate = new DateTime(2000, 1, 1);
+
+        // Positions of the entries in cbbRange. InitializeComponent adds the texts in this order.
+        private const int RangeNoLimit = 0;
+        private const int RangeWeek = 1;
+        private const int RangeMonth = 2;
+        private const int RangeThreeMonths = 3;
+        private const int RangeYear = 4;
+        private const int RangeCustom = 5;
 
         public SettingForm()
         {
@@ -35,15 +48,18 @@
         {
             string filterBeforeTime = Global.config.getValue("szwego.FilterBeforeTime");
             if (string.IsNullOrEmpty(filterBeforeTime)) filterBeforeTime = "";
-            // Fallback when the key is empty or unparsable: 2000-01-01 lets almost every album
+            // Fallback when the key is empty or unparsable: noLimitDate lets almost every album
             // through. TryParse leaves DateTime.MinValue on failure, which the picker refuses, so
             // the fallback is set again then.
-            DateTime filterBeforeTime_d = new DateTime(2000,1,1);
+            DateTime filterBeforeTime_d = noLimitDate;
             if (!string.IsNullOrEmpty(filterBeforeTime))
             {
-                if (!DateTime.TryParse(filterBeforeTime, out filterBeforeTime_d)) filterBeforeTime_d = new DateTime(2000,1,1);
+                if (!DateTime.TryParse(filterBeforeTime, out filterBeforeTime_d)) filterBeforeTime_d = noLimitDate;
             }
             dtpBeforeTime.Value = filterBeforeTime_d;
+            // The picker raises no ValueChanged when it already holds this value, so the matching
+            // range is selected here as well.
+            selectRangeForDate();
 
             string photo = Global.config.getValue("szwego.Photo");
             string video = Global.config.getValue("szwego.Video");
@@ -76,6 +92,50 @@
             this.Close();
         }
 
+        private void cbbRange_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // The custom entry has no date of its own, so the picker keeps the one it shows.
+            DateTime? start = getRangeStart(cbbRange.SelectedIndex, DateTime.Today);
+            if (!start.HasValue) return;
+
+            // This also runs when selectRangeForDate moves the selection; the date agrees then.
+            if (dtpBeforeTime.Value.Date != start.Value) dtpBeforeTime.Value = start.Value;
+        }
+
+        private void dtpBeforeTime_ValueChanged(object sender, System.EventArgs e)
+        {
+            selectRangeForDate();
+        }
+
+        private void selectRangeForDate()
+        {
+            cbbRange.SelectedIndex = findRange(dtpBeforeTime.Value.Date, DateTime.Today);
+        }
+
+        private static int findRange(DateTime date, DateTime today)
+        {
+            for (int range = RangeNoLimit; range < RangeCustom; range++)
+            {
+                if (getRangeStart(range, today) == date) return range;
+            }
+            return RangeCustom;
+        }
+
+        // Cutoff date of a range, counted back from today; null for the custom entry. Only the
+        // resulting date is kept, so a chosen range does not move on with the calendar.
+        private static DateTime? getRangeStart(int range, DateTime today)
+        {
+            switch (range)
+            {
+                case RangeNoLimit: return noLimitDate;
+                case RangeWeek: return today.AddDays(-7);
+                case RangeMonth: return today.AddMonths(-1);
+                case RangeThreeMonths: return today.AddMonths(-3);
+                case RangeYear: return today.AddYears(-1);
+                default: return null;
+            }
+        }
+
         private void rbRawSize_CheckedChanged(object sender, System.EventArgs e)
         {
 
@@ -101,6 +161,8 @@
             this.dtpBeforeTime = new System.Windows.Forms.DateTimePicker();
             this.cbxVideo = new System.Windows.Forms.CheckBox();
             this.cbxPhoto = new System.Windows.Forms.CheckBox();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cbbRange = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // btnSave
@@ -147,6 +209,33 @@
             this.dtpBeforeTime.Name = "dtpBeforeTime";
             this.dtpBeforeTime.Size = new System.Drawing.Size(126, 21);
             this.dtpBeforeTime.TabIndex = 9;
+            this.dtpBeforeTime.ValueChanged += new System.EventHandler(this.dtpBeforeTime_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(155, 48);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(53, 12);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "快速选择";
+            // 
+            // cbbRange
+            // 
+            this.cbbRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbbRange.FormattingEnabled = true;
+            this.cbbRange.Items.AddRange(new object[] {
+            "不限",
+            "近一周",
+            "近一个月",
+            "近三个月",
+            "近一年",
+            "自定义"});
+            this.cbbRange.Location = new System.Drawing.Point(212, 44);
+            this.cbbRange.Name = "cbbRange";
+            this.cbbRange.Size = new System.Drawing.Size(105, 20);
+            this.cbbRange.TabIndex = 13;
+            this.cbbRange.SelectedIndexChanged += new System.EventHandler(this.cbbRange_SelectedIndexChanged);
             // 
             // cbxVideo
             // 
@@ -173,6 +262,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(329, 117);
+            this.Controls.Add(this.cbbRange);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.cbxVideo);
             this.Controls.Add(this.cbxPhoto);
             this.Controls.Add(this.dtpBeforeTime);
